Background usage pings can be lost when they come at a bad moment. If a check or an on-demand request arrives during a provider switch, within a minute of the previous attempt, or while a ping cancelled by a reset is still winding down, it is simply forgotten. The dashes can then stay until the next regular re-evaluation, up to 15 minutes later.

Such a check should be made up shortly after the obstacle clears. The one-minute floor, single-flight and parking must keep holding, and nothing may be made up once the service is stopped.

`OnTrigger` is where every reason to ping meets every reason not to. Today each refusal is a bare return. That is right when the loop is parked or when the classifier says no ping is needed, because in those cases there is nothing to do. It is wrong for the refusals that only mean "not at this moment", because the need is still there and nothing remembers it.

The provider switch shows this best. The comment above that check says "Defer (no ping, no backoff)", but the code does not defer anything: it returns, and the trigger is gone. If that trigger is the one-shot check after startup, the next opportunity is a regular re-evaluation tick, which can be 15 minutes away. A switch is probably over in seconds, so the wait bears no relation to the obstacle.

The anti-hammer floor has the same shape. Suppose the last attempt is stamped 12:00:00, no ping is running any more, and an on-demand request arrives at 12:00:20 with the classifier answering `NeedsPing`. The present condition computes 20 seconds, finds it below `MinPingInterval`, and returns. The caller asked for a ping now and gets none, although a ping 40 seconds later is perfectly allowed.

The third case is easier to miss. The comment on the floor says a Reset with `fireImmediately` is never held back by it, since Reset clears the last attempt. But the very next check is the single-flight flag. If a ping is running when Reset is called, cancelling it does not free the slot at once; the slot stays taken until the awaited call ends. `Interlocked.CompareExchange` then returns 1 and the fresh trigger is dropped, even though the ping that blocks it no longer counts.

What I want is one waiting retry, not a queue. A trigger carries no data; it only means "look again". Ten refused triggers therefore need one later look, and a single one-shot timer expresses that exactly. I build it from the same timer factory as the other timers and create it only when something is first refused, so a run without obstacles has no extra timer. `OnTrigger` stops it as its first step, so any trigger that arrives sooner takes over the job of the waiting one, and the timer's own tick also ends it.

The obvious alternative is to shorten the interval of `_reEvalTimer` for a while. I reject that because the interval also carries the failure backoff. Borrowing it would mean remembering what to restore, and a switch during a long backoff step could lose that step. Another option is to await a delay inside the handler, but that puts a second scheduling mechanism beside the timers, one that `StopTimers` cannot stop. A separate timer leaves the regular schedule alone and is stopped in the same place as the rest.

The delay depends on the obstacle. For the floor the right moment is known: it is `MinPingInterval` minus the time since the last attempt. In the example above the new code arms 40 seconds, the retry comes at 12:01:00, the elapsed time is 60 seconds, which is no longer below the floor, and the ping may start. For a switch or a cancelled ping the end is not known, so I use a fixed 10 seconds and look again. While a switch lasts, each look returns before the classifier runs, so it costs very little.

Both ends of the floor calculation need a bound. A timer can fire a hair early, leaving a few milliseconds, and I do not want an interval near zero, so the delay is at least one second. The wall clock can also be set back, which puts the last attempt in the future and makes the remaining time arbitrarily long. Capping the delay at `MinPingInterval` keeps the retry within a minute; if the floor still objects then, it arms again.

Not every busy slot deserves a retry. If the running ping belongs to the current generation, it already answers the new trigger, and its outcome decides what is scheduled next. A retry on top would risk pinging again right after a failure. So I record the generation that took the slot in `_inFlightGeneration` and compare it with `_pingGeneration`. Say a ping started in generation 3 and a Reset moves the counter to 4: today the trigger is lost; with the new lines 3 differs from 4, and another look follows in 10 seconds. If both are 3, the trigger is dropped as it is now.

The same comparison matters inside the floor branch, which comes before the slot check. A request 20 seconds into a running ping hits the floor first. Without asking whether that ping is current, the code would arm a 40-second retry for a request that is already being served. `IsCurrentPingInFlight` answers this for the floor. A request that arrives after the ping has ended does get its retry, even if that comes a little before the next backoff step; an on-demand request made after the floor is not held back by backoff either.

Stopping needs care. `StopTimers` has to stop the new timer too, otherwise a retry armed before it would still fire. There is also the opposite order: an on-demand request after the loop has stopped could meet a switch and arm a timer that nobody expects. `DeferTrigger` therefore arms only while `_reEvalTimer` is enabled. A stopped loop keeps today's behaviour for such a request: it is refused and forgotten. Parking stays final as well, since the `_parked` check comes before anything that can arm a retry.

The checks themselves do not loosen. A retry enters through `OnTrigger`, so it passes the parked check, the switch check, the classifier, the floor and the single-flight flag like any other trigger. If data has arrived in the meantime, the classifier says so and the retry ends quietly. A refusal still leaves `_lastAttemptUtc` untouched and adds no failure. The comments on `OnTrigger` and `RequestImmediatePing` have to tell callers that a refused request may now run later, because that is the visible difference.

Public signatures stay as they are. The application keeps a nullable `UsagePingService` field, and nothing it can call through that field changes shape. Tests that count the timers handed out by a fake factory may need a look, since a refused trigger can now create a third one.

Tests should pin down the three refusals with a fake clock and fake timers. A tick during a switch starts no ping, and the retry tick after the switch starts exactly one. A request 20 seconds after an attempt arms 40 seconds. A Reset with `fireImmediately` over a running ping leads to a new ping once the old one has released the slot. On the negative side, a request during a current ping arms nothing, and neither does a refusal after the loop is stopped. Stopping with a retry waiting must leave that timer disabled.

@@ -35,6 +35,16 @@
     /// <summary>Anti-hammer floor: no ping within 60 s of the previous attempt's start.</summary>
     private static readonly TimeSpan MinPingInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Delay before a trigger is retried when the end of the obstacle is not known (a provider
+    /// switch, or a superseded ping that still holds the slot). Without the retry the next chance
+    /// is the regular re-evaluation tick, up to 15 min away.
+    /// </summary>
+    private static readonly TimeSpan DeferredRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>Lower bound on a deferred retry, so a nearly expired floor never arms a zero interval.</summary>
+    private static readonly TimeSpan MinDeferredDelay = TimeSpan.FromSeconds(1);
+
     private readonly IUiDispatcher _ui;
     private readonly IPeriodicTimerFactory _timerFactory;
     private readonly AppSettings _settings;
@@ -45,7 +55,9 @@
     private readonly Func<bool> _firstFetchPending;
     private IPeriodicTimer? _initialTimer;
     private IPeriodicTimer? _reEvalTimer;
+    private IPeriodicTimer? _deferredTimer; // one-shot retry of a refused trigger, created on first use
     private int _pingInFlight;          // 0/1 single-flight (Interlocked)
+    private int _inFlightGeneration;    // generation that last took the slot; UI thread only
     private DateTime? _lastAttemptUtc;  // UI thread only
     private int _failureCount;          // UI thread only
 
@@ -174,7 +186,9 @@
 
     /// <summary>
     /// Requests a ping now. The usual pre-checks (parked, provider switch,
-    /// classifier, anti-hammer floor, single-flight) still apply.
+    /// classifier, anti-hammer floor, single-flight) still apply. While the loop is
+    /// running, a request refused only for the moment (provider switch, floor, or a
+    /// superseded ping still winding down) is retried once the obstacle should be gone.
     /// </summary>
     public void RequestImmediatePing()
     {
@@ -216,6 +230,38 @@
     {
         _initialTimer?.Stop();
         _reEvalTimer?.Stop();
+        _deferredTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Arms the one-shot retry for a trigger that was refused only for the moment.
+    /// There is at most one waiting retry: a later call replaces the delay, and any
+    /// trigger that arrives first takes its place. The retry goes through
+    /// <see cref="OnTrigger"/>, so every check applies again.
+    /// </summary>
+    private void DeferTrigger(TimeSpan delay)
+    {
+        // Only a running loop makes up for refused triggers. After Stop no timer may come back.
+        if (_reEvalTimer is not { IsEnabled: true }) return;
+
+        if (delay < MinDeferredDelay) delay = MinDeferredDelay;
+        // A clock that was set back would otherwise give an arbitrarily long wait.
+        if (delay > MinPingInterval) delay = MinPingInterval;
+
+        if (_deferredTimer == null)
+        {
+            _deferredTimer = _timerFactory.Create(delay);
+            // OnTrigger stops this timer first, which makes it one-shot.
+            _deferredTimer.Tick += OnTrigger;
+        }
+        _deferredTimer.Interval = delay;
+        _deferredTimer.Start();
+    }
+
+    /// <summary>True while a ping is running whose outcome still counts (no Stop/Reset since it started).</summary>
+    private bool IsCurrentPingInFlight()
+    {
+        return Volatile.Read(ref _pingInFlight) != 0 && _inFlightGeneration == _pingGeneration;
     }
 
     /// <summary>
@@ -248,6 +294,8 @@
     /// ask for a ping, inside the anti-hammer floor of the previous attempt's
     /// start, or while another ping is still in flight (single-flight via
     /// <c>Interlocked.CompareExchange</c> on a 0/1 flag). Otherwise starts one ping.
+    /// A refusal by the switch, the floor or a superseded ping arms a retry through
+    /// <see cref="DeferTrigger"/>; the other refusals are final for this trigger.
     /// </summary>
     private void OnTrigger()
     {
@@ -255,10 +303,16 @@
         // escaping the timer tick handler.
         try
         {
+        // This trigger takes the place of a waiting retry. It arms a new one if it is refused too.
+        _deferredTimer?.Stop();
         if (_parked) return;
         // Defer (no ping, no backoff) while a provider switch is in flight.
-        // Skipping here also keeps the anti-hammer floor clock untouched.
-        if (IsSwitchingProvider?.Invoke() == true) return;
+        // Returning here also keeps the anti-hammer floor clock untouched.
+        if (IsSwitchingProvider?.Invoke() == true)
+        {
+            DeferTrigger(DeferredRetryDelay);
+            return;
+        }
 
         var decision = UsagePingClassifier.Classify(_readInputs());
         if (decision != UsagePingDecision.NeedsPing)
@@ -266,13 +320,27 @@
 
         // Reset clears the last attempt, so a Reset with fireImmediately is never held back by the
         // floor.
-        if (_lastAttemptUtc is { } last && _nowUtc() - last < MinPingInterval)
-            return;
-
-        // The flag only goes from 0 to 1. If a ping is already in flight, this trigger is dropped
+        if (_lastAttemptUtc is { } last)
+        {
+            var sinceLast = _nowUtc() - last;
+            if (sinceLast < MinPingInterval)
+            {
+                // A current ping already answers this trigger. Otherwise retry when the floor ends.
+                if (!IsCurrentPingInFlight()) DeferTrigger(MinPingInterval - sinceLast);
+                return;
+            }
+        }
+
+        // The flag only goes from 0 to 1. If a current ping is in flight, this trigger is dropped
         // and does not queue.
         if (Interlocked.CompareExchange(ref _pingInFlight, 1, 0) != 0)
+        {
+            // Stop and Reset supersede a running ping, but it holds the slot until its awaited
+            // call ends. Its outcome no longer counts, so this trigger must not be lost to it.
+            if (_inFlightGeneration != _pingGeneration) DeferTrigger(DeferredRetryDelay);
             return;
+        }
+        _inFlightGeneration = _pingGeneration;
 
         // Stamped before the ping runs, so the one-minute floor counts from the attempt's start,
         // and a failed attempt also counts.
